When the API answers with a body of literal null, as a PHP endpoint easily does when its query finds nothing or fails, both calls report success while handing back nothing. Login returns 0 with a null loginResp. GetNas returns 0 with a null server list, and the comment above that line says so. Callers trust the 0 and then hit null references instead of showing a message. Such a reply should count as a failure, reported with the same message as an empty body. A genuine empty list must still succeed.

Both methods follow one pattern. They call HttpHelper.HttpGet and reject a -1 status or an empty json string with the fixed message "网络异常". Everything else goes to JsonConvert.DeserializeObject. If deserialization throws, Login falls back to parsing LoginErrorResp and GetNas reports the exception text. The gap is the case where deserialization neither throws nor produces an object. Newtonsoft maps the JSON token null to a null reference for both a class like LoginResp and a List<NasModel>. So a body of exactly null passes the empty-string check, parses cleanly, and the method returns 0.

For GetNas this is already written down. The comment beside the deserialization says a literal null gives a null list and the method still returns 0. For Login nothing warns about it, but the behaviour is the same: loginResp stays null and the return is 0. The program's entry point only checks Login for -1 before going on, so it will probably use loginResp as if it were filled and crash. The main window stores the GetNas result in Online and then probably walks arr. A null list there fails as well, away from any error message.

Under the present lines, a GetNas reply of null gives 0, nas null and errMsg empty. A Login reply of null gives 0, loginResp null and errMsg empty. Under the new lines both give -1 with errMsg set to "网络异常" and the out value still null. A GetNas reply of [] still deserializes to an empty, non-null list and returns 0, because no servers is a legitimate answer. A normal login reply still returns 0 with a populated loginResp.

I reuse "网络异常" rather than writing a new error text for this case. The methods already treat an empty body as that failure, and a body holding only null carries exactly as much information. Callers show errMsg to the user, so one wording for both "the server gave us nothing" cases keeps things consistent and adds no new string to translate. I also considered two other options. Returning an empty list from GetNas would hide a server fault behind a blank server list, which is worse. Throwing would break callers that only look at the return code.

In Login the check belongs right after the LoginResp deserialization, inside the same try block. The existing catch that tries LoginErrorResp exists for replies whose message field has the wrong shape, and a null body does not throw, so the new check does not take part in that fallback. That fallback can never see a null body anyway: the same json that makes LoginErrorResp null would already have made LoginResp null without throwing. So the error branch needs no change. loginResp already holds the null returned by the deserialization, so the out value on this failure path is the same as on every other failure path.

In GetNas the check goes straight after the list deserialization. The comment above it has to change, because it now describes behaviour that no longer holds: a null list becomes a failure instead of a 0 return. The file header says both methods return 0 on success and -1 on failure. I extend it to state that a reply parsing to no object is a failure with the network-error message, so anyone reading the summary learns the rule without reading both bodies.

Nothing else in the signatures, the URL building, the signing or the messages for other failures changes. The existing tests that expect 0 for a valid login and -1 for a wrong password or an unreachable server are unaffected, since they never produce a null body. The public names Login and GetNas and their out parameters stay as they are.

A test should serve a body of null to each method and assert a return of -1, errMsg equal to "网络异常", and a null out value. A second case for GetNas should serve [] and assert 0 with a non-null, empty list, so that a later change cannot fold the empty list into the failure. For Login, a normal success reply should still give 0 and a non-null loginResp alongside the new null case.

@@ -2,7 +2,8 @@
  * Calls the web API with plain GET requests and turns the JSON replies into model objects. Login
  * hashes the password with MD5, signs the username and hash with HMAC-MD5, and sends all three as
  * query parameters. GetNas fetches the server list. Both return 0 on success and -1 on failure,
- * with the reason in errMsg.
+ * with the reason in errMsg. A reply that parses to no object at all, such as a body of literal
+ * null, is a failure and reports the same network-error message as an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
                     // A reply whose message field is a plain string cannot fill LoginMessageResp,
                     // so this throws and the error shape below is tried.
                     loginResp = JsonConvert.DeserializeObject<LoginResp>(json);
+
+                    // A body of literal null deserializes without throwing but yields no
+                    // response, which is no login at all.
+                    if (loginResp == null)
+                    {
+                        errMsg = "网络异常";
+                        return -1;
+                    }
+
                     return 0;
                 }
                 catch (Exception)
@@ -81,10 +91,15 @@
             {
                 try
                 {
-                    // A body of literal null deserializes to a null list, and the method still
-                    // returns 0.
+                    // A body of literal null deserializes to a null list, which is a failure
+                    // rather than an empty server list.
                     nas = JsonConvert.DeserializeObject<List<NasModel>>(json);
-                        
+                    if (nas == null)
+                    {
+                        errMsg = "网络异常";
+                        return -1;
+                    }
+
                     return 0;
                 }
                 catch (Exception ex)
